The recharge-event panel reads the event stored under key 2 only once, when it is initialised. If that event is not there yet when the panel opens, the panel stays blank until it is reopened. If the event is replaced while the panel is open, the panel keeps showing the old data. If its number of suits changes, the row layout no longer matches, and drawing can fail on the strip positions.

The panel should follow the current event while it is open. It should show the event once it appears, show the right number of rows with a matching scroll length, and never draw with a mismatched layout.

Today Init performs `TryGetValue(2, out this.act)` on `Control.rechargeAwardsManager.acts` a single time. From that one lookup it fixes everything about the layout. It sets `actTimeDes`, sets `sideHeight` to the total suit count times the height of `rects[3]`, and allocates `vects` with one zeroed horizontal scroll position per suit. After that, nothing looks at the manager again. Action only moves the vertical slider, and Draw only checks `gdata`, `isShow` and that `act` is non-null before calling ShowArea.

This causes three problems. First, if the event list has not arrived by the time the parent window opens this panel, `act` stays null and the panel draws nothing for its whole lifetime. Second, if the manager probably replaces the Activity object under key 2 after a refresh from the server, for example after a claim sent through GetAwards, the panel keeps drawing the stale object. Its `times` and button states go out of date. Third, if the same object is mutated in place and gains suits, ShowArea's running counter `num2` outgrows `vects`.

The third case is the worst. Take packs with 2 and 1 suits: Init builds `vects` of length 3 and a scroll length of 3 row heights. Now a pack with 2 more suits is added in place. ShowArea walks 5 suits and reaches `this.vects[3]`, which throws an IndexOutOfRangeException in the middle of OnGUI. Even without the exception, `sideHeight` would still cover only 3 rows, so the last rows could not be scrolled into view.

The fix is to move the layout building out of Init into one routine that can run repeatedly. This routine looks up key 2 again and compares the result with what the layout was built for. It rebuilds only when something relevant changed. Init calls it where the old inline block stood, so the first build is unchanged. Action then calls it every frame, whether or not the panel has focus. Focus only governs scrolling, and data can change while another child panel has focus.

To detect change cheaply, I record the number of rows the layout was built for, in a new field that starts at -1. A small static helper counts rows the same way Init used to: it sums `pack.suits.Count` over `packs`. It returns -1 when there is no event or the event has no packs. This keeps "no packs" distinct from "packs with zero suits". That matters because the old code treated them differently: with packs it set the time text and allocated a possibly empty `vects`, and without packs it left `vects` null and the time text empty.

The helper keeps the original counting exactly and adds no null checks on `suits`, because ShowArea dereferences `suits` without checks anyway. A rebuild happens when the looked-up object is a different reference from `act`, or when its row count differs from the recorded one. A lookup every frame plus a short loop over packs is negligible next to what ShowArea already draws.

I considered rebuilding inside Draw instead. I rejected it because Draw runs once per OnGUI event. ShowArea uses GUILayout.BeginArea, and changing the number of rows between the Layout and Repaint passes of one frame is the classic way to break GUILayout. Rebuilding in Action keeps layout changes between frames.

A check is still needed in Draw for the case where data changes between Action and OnGUI. Draw now also requires that the current row count of `act` equals the recorded one. While the two disagree, ShowArea is skipped for that pass, and the next Action rebuilds. Skipping a pass outright is safe. Drawing with a `vects` array that is too short is not.

When rebuilding, I keep the existing horizontal strip positions for rows that still exist, provided the event object is the same. This way a refresh that only adds a suit does not snap every strip back to the left. If suits are inserted in the middle, positions may shift by a row. That is harmless because they are only scroll offsets. When a different object appears, every position starts at zero, as a fresh Init would give.

For the vertical slider, I call SlideToTop when the object is replaced or when the row count drops. In both cases the current `sliderY` may point past the new content. SliderUpDown probably clamps against the new `sideHeight`, but I would rather not depend on that. A count that only grows keeps the reader's place. In Init the slider does not exist yet when the routine first runs, so the call is guarded, and Init's own SlideToTop at the end still applies.

Walking through the first-time states shows Init still behaves as before. With no key-2 event, the looked-up value is null and equals the null `act`, and the count is -1, which equals the initial recorded -1. Nothing is rebuilt, so `actTimeDes` keeps its initial empty string, `sideHeight` is 0 and `vects` stays null. With an event but null packs, the reference differs, so the routine sets `act`, an empty time text, zero height and null `vects`. With packs of 2 and 1 suits, it produces the formatted time text, 3 row heights and three zeroed positions.

The lifecycle needs care too. Free nulls `gdata` and `guiRes`, so Action only refreshes when both are present. Free also resets the recorded count to -1, so that a later Init on the same instance builds from scratch like the original. The comments in Init and Draw, and the class header, describe a one-time lookup. I rewrite them to describe the refresh and the Draw check, and move the row-counting example comment into the new routine.

The layout refresh changes nothing in ShowArea or in GUIEvent. The claim ids come from the `act` being drawn, which is now simply the current one. The public surface the parent window uses is untouched: Init, Open, Close, Action, Draw and SetFoucs keep their signatures. `vects` stays public, although its length can now change while the panel is open.

A test should cover the following cases:
- Open the panel with no key-2 entry, add one, run Action, and expect rows to draw.
- Grow an event in place from 3 to 5 suits and expect `vects` of length 5, with the first three positions kept and the scroll length covering 5 rows.
- Replace the event object and expect zeroed positions and a slide to the top.
- Change the suit count without running Action and expect Draw to skip rather than throw.

@@ -1,11 +1,12 @@
 /*
  * Draws a child panel inside a pay-activity main window, listing the packs of the recharge event
  * stored under key 2, one row per suit. Each row has a horizontally scrolling strip of item and
- * reward icons and a claim button. Init sizes the vertical scroll from the total number of suits
- * and makes one horizontal scroll position per suit in vects; ShowArea walks packs and suits in
- * the same order, so its running row counter indexes vects. Action moves the vertical offset only
- * while focused, and GUIEvent either sends a claim with the ids saved from the clicked row or
- * opens an item info window.
+ * reward icons and a claim button. Init and then every Action look the event up again and, when
+ * the event object or its total number of suits changes, size the vertical scroll from that total
+ * and make one horizontal scroll position per suit in vects; ShowArea walks packs and suits in
+ * the same order, so its running row counter indexes vects, and Draw skips it while the two
+ * disagree. Action moves the vertical offset only while focused, and GUIEvent either sends a
+ * claim with the ids saved from the clicked row or opens an item info window.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,12 @@
 	/// ShowArea.
 	/// </summary>
 	public Vector2[] vects;
+
+	/// <summary>
+	/// Number of suit rows that sideHeight and vects were last built for; -1 when there is no event
+	/// or it has no packs, and before the first build.
+	/// </summary>
+	private int builtRows = -1;
 
 	/// <summary>
 	/// Item id of the last clicked item icon, used by GUIEvent(5).
@@ -119,33 +126,8 @@
 		this.labelStyle.font = CommonFont.commonFont;
 		this.labelStyle.fontSize = CommonFont.smallSize;
 		// Only the event stored under key 2 is shown; if it is absent, act stays null and the panel
-		// is not drawn.
-		if (Control.rechargeAwardsManager.acts.TryGetValue(2, out this.act))
-		{
-			int num = 0;
-			// With packs, suits are counted: packs with 2 and 1 suits give 3 rows, a scroll length
-			// of 3 row heights and three zeroed strip positions. Without packs, vects is not
-			// created, and ShowArea draws no rows either.
-			if (this.act.packs != null)
-			{
-				this.actTimeDes = string.Format("活动时间：<color=lime>{0}</color> 至 <color=lime>{1}</color>", this.act.start_time, this.act.end_time);
-				foreach (Pack pack in this.act.packs)
-				{
-					num += pack.suits.Count;
-				}
-				this.sideHeight = (float)num * this.guiRes.rects[3].height;
-				this.vects = new Vector2[num];
-				for (int i = 0; i < this.vects.Length; i++)
-				{
-					this.vects[i] = Vector2.zero;
-				}
-			}
-			else
-			{
-				this.actTimeDes = string.Empty;
-				this.sideHeight = 0f;
-			}
-		}
+		// is not drawn until a later Action finds it.
+		this.RefreshAct();
 		this.picTexture = (Texture2D)Resources.Load("UI3/sys1_cz_libao", typeof(Texture2D));
 		this.heightSpace = this.guiRes.rects[3].height;
 		this.widthSpace = this.guiRes.rects[54].width;
@@ -170,6 +152,76 @@
 	}
 
 	/// <summary>
+	/// Counts the suit rows of an event: the sum of the suit counts of its packs, or -1 when there
+	/// is no event or the event has no packs.
+	/// </summary>
+	private static int CountRows(Activity activity)
+	{
+		if (activity == null || activity.packs == null)
+		{
+			return -1;
+		}
+		int num = 0;
+		foreach (Pack pack in activity.packs)
+		{
+			num += pack.suits.Count;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Looks the event stored under key 2 up again. When a different event object is found, or its
+	/// number of suit rows differs from builtRows, the scroll length, time text and strip positions
+	/// are rebuilt. Strip positions of rows that still exist are kept unless the event object was
+	/// replaced; the panel slides back to the top when the event is replaced or loses rows.
+	/// </summary>
+	private void RefreshAct()
+	{
+		Activity activity;
+		Control.rechargeAwardsManager.acts.TryGetValue(2, out activity);
+		int num = SinglePayGUI.CountRows(activity);
+		bool flag = activity != this.act;
+		if (!flag && num == this.builtRows)
+		{
+			return;
+		}
+		bool flag2 = flag || num < this.builtRows;
+		Vector2[] array = this.vects;
+		this.act = activity;
+		this.builtRows = num;
+		// With packs, suits are counted: packs with 2 and 1 suits give 3 rows, a scroll length
+		// of 3 row heights and three strip positions. Without packs, vects is not created, and
+		// ShowArea draws no rows either.
+		if (num >= 0)
+		{
+			this.actTimeDes = string.Format("活动时间：<color=lime>{0}</color> 至 <color=lime>{1}</color>", this.act.start_time, this.act.end_time);
+			this.sideHeight = (float)num * this.guiRes.rects[3].height;
+			this.vects = new Vector2[num];
+			for (int i = 0; i < this.vects.Length; i++)
+			{
+				if (!flag && array != null && i < array.Length)
+				{
+					this.vects[i] = array[i];
+				}
+				else
+				{
+					this.vects[i] = Vector2.zero;
+				}
+			}
+		}
+		else
+		{
+			this.actTimeDes = string.Empty;
+			this.sideHeight = 0f;
+			this.vects = null;
+		}
+		if (flag2 && this.sliderControl != null)
+		{
+			this.sliderControl.SlideToTop();
+		}
+	}
+
+	/// <summary>
 	/// Releases everything Init set up; gdata becomes null, so Action and Draw then do nothing.
 	/// </summary>
 	private void Free()
@@ -189,6 +241,7 @@
 		CommonTexture2.LoadPropsBGSquare(false);
 		this.actTimeDes = null;
 		this.vects = null;
+		this.builtRows = -1;
 	}
 
 	public void Open()
@@ -203,6 +256,13 @@
 
 	public void Action()
 	{
+		// The key-2 event is looked up again every frame, with or without focus, so an event that
+		// arrives, is replaced or changes its number of suits while the panel is open gets a
+		// matching layout.
+		if (this.gdata != null && this.guiRes != null)
+		{
+			this.RefreshAct();
+		}
 		// Vertical scrolling responds only while this panel has focus.
 		if (this.sliderControl != null && this.gdata != null && this.gdata.isFocus)
 		{
@@ -212,8 +272,9 @@
 
 	public void Draw()
 	{
-		// Nothing is drawn unless the key-2 event was found in Init.
-		if (this.gdata != null && this.gdata.isShow && this.act != null)
+		// Nothing is drawn until the key-2 event has been found, nor while its suits no longer
+		// match the layout built by the last refresh.
+		if (this.gdata != null && this.gdata.isShow && this.act != null && SinglePayGUI.CountRows(this.act) == this.builtRows)
 		{
 			this.ShowArea();
 		}
